Login only recognises its three request fields when their names arrive in exact upper case. A client that sends "username" instead of "USERNAME" has the value ignored without notice, and a failed login then answers just "result" = "False", the same as for wrong credentials. Accept USERNAME, PASSWORD and SERVERID in any casing, with the exact name still winning if both forms are present. When a login comes back "False" and some of these fields were not sent, also return a "missingFields" entry with their names, comma separated. Successful answers keep their entries.

Login takes a list of name and value entries and looks for three of them: USERNAME, PASSWORD and SERVERID. Each lookup is a Find with a plain Equals on Field, so only the exact upper-case spelling counts. When nothing matches, the null check skips the assignment and the request member keeps its default. The comment above the first lookup says as much: an entry named "username" is not found, and the command is still sent.

That makes a small spelling difference expensive to diagnose. The command is sent with a user name that was never filled in, although the client did supply one. If the response then has an empty DefaultUrl, the only thing added is a "result" entry of "False". Nothing in that answer separates a rejected password from a field the service never picked up. I know that the authentication command starts the session from the user name, password and provider id it is given, so an unset member goes straight into that attempt.

Two things belong together here. Accepting any casing removes the most likely cause of an ignored field. Naming the fields that are still absent explains the remaining cases, such as a misspelled or forgotten entry. Doing only the first would leave "USER" as mute as it is now. Doing only the second would tell a client that USERNAME is missing when it can plainly see "username" in its own request.

For the matching I want one private helper, FindElement, instead of three changed lambdas. It looks for the exact name first and falls back to a comparison with StringComparison.OrdinalIgnoreCase only when that finds nothing. A single case-insensitive pass would be shorter, but it would change the outcome for a list that holds "username" before "USERNAME": today the upper-case entry is used, and a single pass would take the first one. With the exact pass in front, every field that is found today is found as the same entry afterwards.

Ordinal comparison is the right choice because these are protocol names, not text in a language. A culture-sensitive comparison could treat the letter I in SERVERID differently under some cultures, which would make the service depend on the server's regional settings. I also keep calling Equals on Field itself, so an entry whose Field is null is not quietly tolerated where it fails today. Changing that is a separate question.

Take a list with "username" = "user1", "PASSWORD" = "secret" and "SERVERID" = "3". Under the present lines the first Find returns null, so UserName is never assigned, while the other two entries are picked up. Under the new lines the exact pass for USERNAME finds nothing, the second pass finds "username", and UserName becomes "user1". The other two fields match in the exact pass, just as they do now.

For the report I considered refusing the login as soon as a field is absent. I decide against it, because the command is sent today even with gaps, and a client that leaves out SERVERID may well rely on the default provider. Rejecting it up front would break a call that can work now. So the command still goes out in every case, and the absent names are only gathered in the branch where DefaultUrl is empty. A successful login without SERVERID therefore gets no extra entry and no hint that something is wrong.

The second example is a list with only "USERNAME" and "PASSWORD" whose response has an empty DefaultUrl. Today the answer receives "result" = "False" and nothing more. With the change it receives the same entry and then "missingFields" = "SERVERID". If the list were empty and the login failed, the value would be "USERNAME,PASSWORD,SERVERID", always in that order. If all three fields are present, the failed answer is exactly what it is now, because the entry is added only when at least one name was collected.

Missing means that no entry carries the name, not that its value is empty. An entry "PASSWORD" with an empty value was sent, and calling it missing would mislead the client. The new entry also says only what the caller left out of its own request; it makes no claim that the absence is what caused the failure. An exception from the command does not reach this branch at all, so that route gains no entry.

There is one consequence of the looser matching that callers can notice beyond the login starting to work. A "serverId" entry is ignored today, whatever its text. From now on it is read like SERVERID, so its text has to convert, and a value such as "abc" probably ends in the failure handling instead of being passed over. I think that is correct, since the client clearly meant to choose a server, but it is a real difference.

The three names are then needed both by the lookups and by the report, so I put them in private constants, together with the name of the new entry. That way the name a client is told about is the name Login searches for. The comments need attention too: the one about case-sensitive matching becomes false, and so does the one saying that only a "False" result is added. The parameter and return descriptions of Login are the natural place to state the accepted fields and the extra entry.

Tests should pin down that a lower-case or mixed-case name fills the same request member as the upper-case one, and that the upper-case entry wins whatever the order when both are present. For failed logins they should check the extra entry with one absent field, with all three absent, and its absence when nothing is missing or when a value is merely empty. A successful login without SERVERID should show no "missingFields". What I still have to check is whether any client rejects a failed answer that holds more than one entry; that seems unlikely for a list of named values.

@@ -24,10 +24,34 @@
     public class Authentication : AuthenticatedWebServiceBase, IAutorization
     {
         /// <summary>
+        /// Nombre del campo con el usuario
+        /// </summary>
+        private const string UserNameField = "USERNAME";
+
+        /// <summary>
+        /// Nombre del campo con la clave
+        /// </summary>
+        private const string PasswordField = "PASSWORD";
+
+        /// <summary>
+        /// Nombre del campo con el servidor de autenticacion
+        /// </summary>
+        private const string ServerIdField = "SERVERID";
+
+        /// <summary>
+        /// Nombre de la entrada de respuesta con los campos no enviados
+        /// </summary>
+        private const string MissingFieldsEntry = "missingFields";
+
+        /// <summary>
         /// Permite autenticar un usuario
         /// </summary>
-        /// <param name="dataElements">lista de parametros request</param>
-        /// <returns>respuesta del metodo generico</returns>
+        /// <param name="dataElements">
+        /// lista de parametros request: USERNAME, PASSWORD y SERVERID, en mayusculas o minusculas
+        /// </param>
+        /// <returns>
+        /// respuesta del metodo generico; si el ingreso falla, incluye los campos no enviados
+        /// </returns>
         public List<ResponseData> Login(List<ComboStringElement> dataElements)
         {
             ComboStringElement strParameter;
@@ -35,22 +59,22 @@
             var request = new CreateAuthenticationCommand.Request();
             try
             {
-                // Field names are matched with case-sensitive Equals, so an entry named "username"
-                // is not found. A missing entry leaves the request member at its default, and the
-                // command is still sent.
-                strParameter = dataElements.Find(i => i.Field.Equals("USERNAME"));
+                // Field names are matched in any casing, so an entry named "username" is found too.
+                // A missing entry leaves the request member at its default, and the command is
+                // still sent.
+                strParameter = FindElement(dataElements, UserNameField);
                 if (strParameter != null)
                 {
                     request.UserName = strParameter.Value;
                 }
 
-                strParameter = dataElements.Find(i => i.Field.Equals("PASSWORD"));
+                strParameter = FindElement(dataElements, PasswordField);
                 if (strParameter != null)
                 {
                     request.Password = strParameter.Value;
                 }
 
-                strParameter = dataElements.Find(i => i.Field.Equals("SERVERID"));
+                strParameter = FindElement(dataElements, ServerIdField);
                 if (strParameter != null)
                 {
                     // SERVERID is the only value that is parsed; its text must convert to the
@@ -60,11 +84,18 @@
 
                 CreateAuthenticationCommand.Response response = this.Send<CreateAuthenticationCommand.Response>(request);
 
-                // An empty DefaultUrl in the response is treated as a failed login, and only a
-                // result entry of "False" is added.
+                // An empty DefaultUrl in the response is treated as a failed login. A result entry
+                // of "False" is added, and then the names of the fields that were not sent, if
+                // there are any.
                 if (string.IsNullOrEmpty(response.DefaultUrl))
                 {
                     responseData.AddResponse("result", false.ToString());
+
+                    List<string> missingFields = GetMissingFields(dataElements);
+                    if (missingFields.Count > 0)
+                    {
+                        responseData.AddResponse(MissingFieldsEntry, string.Join(",", missingFields.ToArray()));
+                    }
                 }
                 else
                 {
@@ -112,5 +143,43 @@
 
             return response.Result;
         }
+
+        /// <summary>
+        /// Busca un campo por su nombre, sin distinguir mayusculas y minusculas
+        /// </summary>
+        /// <param name="dataElements">lista de parametros request</param>
+        /// <param name="fieldName">nombre del campo</param>
+        /// <returns>elemento encontrado o null</returns>
+        private static ComboStringElement FindElement(List<ComboStringElement> dataElements, string fieldName)
+        {
+            // The exact name wins over any other casing, whatever the order of the entries.
+            ComboStringElement element = dataElements.Find(i => i.Field.Equals(fieldName));
+            if (element == null)
+            {
+                element = dataElements.Find(i => i.Field.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Obtiene los nombres de los campos de ingreso que no fueron enviados
+        /// </summary>
+        /// <param name="dataElements">lista de parametros request</param>
+        /// <returns>nombres de los campos no enviados</returns>
+        private static List<string> GetMissingFields(List<ComboStringElement> dataElements)
+        {
+            List<string> missingFields = new List<string>();
+            foreach (string fieldName in new[] { UserNameField, PasswordField, ServerIdField })
+            {
+                // An entry with an empty value was sent, so it does not count as missing.
+                if (FindElement(dataElements, fieldName) == null)
+                {
+                    missingFields.Add(fieldName);
+                }
+            }
+
+            return missingFields;
+        }
     }
 }
